The standing string can only morph between exactly two guide shapes. It tweens from Guide1 to Guide2 and back, forever. Anything richer, such as a string that passes through three or four poses before returning to its first one, cannot be described in the behaviour's XML arguments. Only Guide1 and Guide2 are read, and any further guides are silently ignored.

The behaviour should accept any number of numbered guides (Guide3, Guide4, …) and ease through them in order, wrapping back to the first. Existing two-guide configurations must animate exactly as they do today.

Today the behaviour holds two fixed lists, ppGuide1 and ppGuide2, filled in the constructor from args["Guide1"] and args["Guide2"]. Each list is reversed, then shifted vertically by the same offset so that its first point lands on startY. In UpdateSprite, an if on currentGuide == 0 picks which of the two lists is the start and which is the end of the tween. When s.TimeTick reaches guideDuration, currentGuide and nextGuide are swapped and the tick is reset to 0. The whole design is hard-wired to two shapes, even though currentGuide and nextGuide are already plain integers rather than a boolean.

The gap is that a scene author cannot give the string more than two poses. The two integer indices already read like positions in a collection, so generalising them to index into a list of guides is the natural next step. That is much less awkward than adding ppGuide3 and ppGuide4 fields and a longer if/else chain. A chain would repeat the same reverse-and-shift block once per guide. The constructor already has that block twice, nearly verbatim, differing only in which field it reads and writes.

I will replace the two fields with a single ppGuides list of point lists. I will move the reverse-and-shift work into a small private LoadGuide helper that takes a resource name, loads its points, reverses them and returns a shifted copy. The constructor then adds Guide1 and Guide2 unconditionally, as today. After that it loops from n = 3 while args.ContainsKey("Guide" + n), adding each guide it finds. The reading order stays the same: Guide1's resource is loaded before Guide2's, and a missing Guide1 or Guide2 key still fails at the indexer with the same exception it raises now. startY is parsed before any guide is loaded, just as before, so the helper can rely on it.

For the sequence through the guides I considered two shapes: a cycle (1→2→3→1…) and a ping-pong (1→2→3→2→1…). With only two guides both reduce to the current back-and-forth, so either would keep old scenes intact. I prefer the cycle. It closes the loop naturally, lets an author make a ping-pong by listing guides symmetrically if they want one, and needs only a modulo rather than a direction flag. The advance becomes currentGuide = nextGuide followed by nextGuide = (nextGuide + 1) % ppGuides.Count.

To check that the two-guide case is unchanged, I trace it. Initially currentGuide is 0 and nextGuide is 1, so the first tween runs from ppGuides[0] (Guide1) to ppGuides[1] (Guide2), exactly as the old currentGuide == 0 branch chose ppGuide1 then ppGuide2. When TimeTick hits 260, the old code sets currentGuide to 1 and nextGuide to 0. The new code sets currentGuide to 1 and nextGuide to (1 + 1) % 2 = 0. At the next wrap, the old code swaps back to 0 and 1. The new code sets currentGuide to 0 and nextGuide to (0 + 1) % 2 = 1. The pairs match at every step, so the rendered frames are identical.

With three guides the same lines give a different sequence. The first tween is 0→1. At the end currentGuide becomes 1 and nextGuide becomes 2. Next it becomes 2 and (2 + 1) % 3 = 0, so the third tween eases from Guide3 back to Guide1. Then it becomes 0 and 1 again. Each leg still lasts guideDuration ticks with QuadEaseInOut, because the TweenPoints call itself is untouched. Only the lists passed to it change.

The start/end selection in UpdateSprite shrinks to two indexed reads, ppGuides[currentGuide] and ppGuides[nextGuide]. Both indices are always valid. The list always holds at least two entries, since Guide1 and Guide2 are required, and nextGuide starts at 1 and afterwards only takes values produced by the modulo over the list's count. currentGuide starts at 0 and afterwards only takes the previous nextGuide value, so it is valid too.

The numbered lookup stops at the first missing number. If a scene defines Guide3 and Guide5 but no Guide4, only three guides are used and Guide5 is ignored. I think that is the least surprising rule for a simple numbered scheme, and it avoids guessing at gaps. I will say so in the constructor comment so the rule is discoverable where it lives. Keys are matched exactly as the dictionary compares them. Probably that is the default ordinal comparison used when XmlUtilities builds Arguments, so "guide3" in lower case would not be picked up. That matches how "Guide1" and "Guide2" are already looked up.

One constraint carries over rather than being new. TweenPoints presumably interpolates point by point, so every guide must have the same number of points as the others. Guide1 and Guide2 already have to agree for today's behaviour to make sense. I am not adding a validation throw in the constructor. That would introduce a new exception for configurations that currently load, and it is not what the request asks for. The point count should also stay of the form 3n + 1 so the Bezier loop can read k + 2, which the existing segment comment already describes.

The comments need attention because several become false. The class summary says the path morphs back and forth between two guide shapes, swapping direction at each end. It now cycles through two or more guides, and the two-guide case still reads as back and forth. The constructor's "Both guides are reversed" and "Guide point 1 / Guide point 2" comments move into the helper and are reworded for a single guide. The worked example about startY 108 and a first point at Y 40 adding 68 to every Y stays true and comes along. The "Swap guide positions when they reach the last frame" comment above the selection and the "Swapping currentGuide and nextGuide reverses the tween" comment in the wrap-around block both describe the old swap. They will explain the cycle instead.

Nothing outside this class should notice the field change. ppGuide1 and ppGuide2 were private, and the public surface stays the same: the constructor signature that XmlUtilities calls with the ID, the sprite and the Arguments dictionary, the public path field, UpdateSprite and ClearCanvas. The XML format only gains optional keys. Every existing StandingStringBehavior element remains valid and produces the same animation.

ClearCanvas and the path creation at the top of UpdateSprite are untouched. Clearing the canvas drops only the Path object and never touches the guide indices, so a multi-guide string resumes mid-cycle after a redraw, exactly as a two-guide string resumes mid-swing now. Style handling, the 0.5 opacity and the Bezier construction are also outside the scope of this change.

A test should pin down three things. First, a two-guide configuration yields the same start/end pairs across several wraps as before: (Guide1, Guide2), then (Guide2, Guide1), then (Guide1, Guide2). Second, a three-guide configuration visits (1,2), (2,3), (3,1) and then repeats. Third, a gap in the numbering stops the lookup. It is also worth asserting that every loaded guide, not only the first two, is reversed and has its first point at startY. For example, with Top set to 108, ppGuides[2][0].Y should equal 108.

@@ -10,8 +10,9 @@
 namespace PelvaTix
 {
     /// <summary>
-    /// Morphs one path back and forth between two guide shapes, one full ease-in-out tween per
-    /// guideDuration ticks, swapping direction at each end.
+    /// Morphs one path through a cycle of guide shapes (Guide1, Guide2 and any optional Guide3,
+    /// Guide4, ...), one full ease-in-out tween per guideDuration ticks, wrapping from the last
+    /// guide back to the first. With only two guides this is a plain back-and-forth.
     /// </summary>
     class StandingStringBehavior : SpriteBehavior
     {
@@ -19,8 +20,7 @@
         private double startY = 108;
         private double guideDuration = 260;
         private int nextGuide = 1;
-        private List<Point> ppGuide1;            // standing string guide #1
-        private List<Point> ppGuide2;           // standing string guide #2
+        private List<List<Point>> ppGuides = new List<List<Point>>();   // standing string guides, in cycle order
  
         public Path path;  
 
@@ -33,33 +33,38 @@
 		
 			startY = double.Parse(args["Top"]);
 			
-			ppGuide1 = PathUtilities.GetPointsFromResource(args["Guide1"]);
-			ppGuide2 = PathUtilities.GetPointsFromResource(args["Guide2"]);
-			// Both guides are reversed before shifting, so index 0 is what was the last point of
-			// each resource; that point is pinned to startY.
-			ppGuide1.Reverse();
-	        ppGuide2.Reverse();
-			
-			// Shift control points so the first point matches the standing string start point
-			// Guide point 1
-			double offset = startY - ppGuide1[0].Y;
+			// Guide1 and Guide2 are required; Guide3, Guide4, ... are optional and are read in
+			// order until the first missing number. All guides must have the same point count.
+			ppGuides.Add(LoadGuide(args["Guide1"]));
+			ppGuides.Add(LoadGuide(args["Guide2"]));
+			for (int n = 3; args.ContainsKey("Guide" + n); n++)
+			{
+				ppGuides.Add(LoadGuide(args["Guide" + n]));
+			}
+        }
+
+
+		/// <summary>
+		/// Loads one guide resource, reverses it and shifts it vertically so its first point
+		/// matches the standing string start point.
+		/// </summary>
+		private List<Point> LoadGuide(string resource)
+		{
+			List<Point> guide = PathUtilities.GetPointsFromResource(resource);
+			// The guide is reversed before shifting, so index 0 is what was the last point of
+			// the resource; that point is pinned to startY.
+			guide.Reverse();
+
 			// Every point moves by the same offset, so only the vertical position changes and the
 			// shape stays intact; e.g. startY 108 with a first point at Y 40 adds 68 to every Y.
+			double offset = startY - guide[0].Y;
 			List<Point> pp = new List<Point>();
-			foreach (Point p in ppGuide1)
+			foreach (Point p in guide)
 			{
 				pp.Add(new Point(p.X, p.Y + offset));
 			}
-			ppGuide1 = pp;
-			// Guide point 2
-			offset = startY - ppGuide2[0].Y;
-			pp = new List<Point>();
-			foreach (Point p in ppGuide2)
-			{
-				pp.Add(new Point(p.X, p.Y + offset));
-			}
-			ppGuide2 = pp;
-        }
+			return pp;
+		}
 
        
 		
@@ -82,18 +87,9 @@
             	r.StrokeThickness = s.CurrentStyle.Stroke;      	
 			}
 								
-			// Swap guide positions when they reach the last frame
-            List<Point> ppStart, ppEnd;
-			if (currentGuide == 0)
-			{
-				ppStart = ppGuide1;
-		        ppEnd = ppGuide2;
-			}
-			else
-			{
-				ppStart = ppGuide2;
-		        ppEnd = ppGuide1;
-			}			
+			// Tween from the current guide towards the next one in the cycle
+            List<Point> ppStart = ppGuides[currentGuide];
+            List<Point> ppEnd = ppGuides[nextGuide];
 			// Tween
 			List<Point> points = AnimationUtilities.TweenPoints(ppStart, ppEnd, s.TimeTick, guideDuration, PennerDoubleAnimation.Equations.QuadEaseInOut);
 			
@@ -125,12 +121,10 @@
 		    // Loop animation if necessary
 		    if (s.TimeTick == guideDuration)
 		    {
-		    	// Swap guides
-		    	int x = currentGuide;
-				// Swapping currentGuide and nextGuide reverses the tween, so the line eases back
-				// to the shape it came from.
+		    	// Advance to the next guide pair; after the last guide the cycle wraps back to
+		    	// the first, so with only two guides the line eases back to the shape it came from.
 				currentGuide = nextGuide;
-				nextGuide = x;
+				nextGuide = (nextGuide + 1) % ppGuides.Count;
 		    	// Reset time
 				s.TimeTick = 0;
 		    }
